The stroke panel repeats itself. All five change handlers carry the same muted check, map lookup and selection loop, and each spells out which selected graphics it may touch. The scan that fills the controls writes that rule once more, and the two check boxes have identical code for their checked, unchecked and mixed display. A change to the rule must be made in six places, and a missed one makes the panel show one set of graphics and change another. State each rule once. What the panel shows, changes and refreshes must stay exactly as it is.

The five change handlers in this panel are nearly the same method. Each returns at once when ignoreChange is set, asks GetMap for the map, returns if there is none, walks m.SelectedGraphics(), tests each graphic, and calls one setter on those that pass. Only the test and the setter carry any meaning. The rest is about a dozen lines of frame that a reader has to compare by eye to be sure that nothing differs.

The part that matters most is the test. The inherit, draw and color handlers accept a graphic only when g.Branch().LinkedGraphics().ContainsObject(g) is true. The style and width handlers accept that or g is NMLinkLine. OnSet uses the wider form too, negated, to skip graphics it should not count. So one rule with two variants is written six times, and nothing ties the copies together.

That is the real weakness. If the definition of an editable graphic moves, say to cover another kind of line, someone has to find all six conditions. Missing the one in OnSet means the controls describe a different set of graphics from the one the handlers write to, and nothing fails loudly when that happens. The comment above the style handler already says its reach matches how OnSet counts, but today that is a promise kept by hand.

I therefore want the rule as one predicate, IsStrokeTarget, taking the graphic and a flag that says whether link lines are included. OnSet passes true, as do style and width; the other three handlers pass false. I prefer one predicate with a flag over two separate ones, because the wide form is the narrow form plus one clause, and the flag makes each handler state its choice at the call. The linked-graphics test still runs first and the link-line test second, in the order used now.

The handler frame goes into ApplyToSelection, which takes the same flag and an Action of NMGraphic. It holds the mute check, the map lookup, the null check and the loop. Action comes from System, which the file must already import because the handlers use EventArgs unqualified, so no new import is needed. Each handler then reads as what it does: which graphics, and which setter with which value.

One difference between the handlers must survive. The two check box handlers call OnSet after the loop, but only if they got that far; when the panel is muted or there is no map, they return before it. Calling OnSet unconditionally after the helper would be wrong. In the muted case it would start a fill from inside a fill, and with no map it would refresh where nothing is refreshed now. So the helper returns false on both early exits and true once the loop has run, and those two handlers call OnSet only on true.

An empty selection deserves a thought, because it is tempting to return whether anything was changed. At present a map with an empty selection still reaches OnSet, since the loop simply does nothing. The helper has to return true there as well, so its result means that the selection was walked, not that a graphic was touched. The color, style and width handlers ignore the result, as they have no refresh today.

I considered an iterator that yields the accepted graphics, leaving each handler its own foreach. It would share the rule, but an empty sequence could not tell a missing map from an empty selection, and the check box handlers need exactly that distinction. A delegate with a boolean result keeps it. The values are also still read inside the loop, once per accepted graphic, because the lambda reads checkDrawLine.Checked or trackLineWidth.Value when it runs and not beforehand.

The second repetition is in OnSet. The inherit box and the draw box each get the same three branches: all set gives Checked true, none set gives Checked false, anything else gives Indeterminate. I move those into ShowCommonState, which takes the box and the two tallies. The comment explaining the three states sits above the inherit box only, though it holds equally for the draw box, so it belongs on the shared method with wording that fits both.

There is a trap in that method. It looks neater to compute a CheckState and assign it in one go, but that is not equivalent. In Windows Forms, Checked already reads true for a box in the Indeterminate state, so assigning Checked = true to such a box leaves it Indeterminate, whereas assigning CheckState would turn it to a full check. Whether the present display is ideal in that sequence is a separate question. Here I keep the Checked assignments as they stand, so the boxes show what they show now.

Take a selection of one branch-linked graphic and one link line that is not among its branch's linked graphics. Toggling the draw box today calls PublicSetDrawsStroke on the first only, because the second fails the narrow test. With the flag false, IsStrokeTarget gives true and then false, so the same single call is made and OnSet follows. Changing the width to 2.5 calls PublicSetStrokeWidth with 2.5f on both today, and with the flag true both still pass.

For the display, take two branch-linked graphics, one inheriting its stroke color and one custom. Both allInherits and allNotInherits end up false, so the present branches fall through to Indeterminate. ShowCommonState receives false and false and reaches the same last branch. If both inherit, the first argument is true and Checked is set to true, as now. The guards around the two blocks, drawableExist and graphicExist, stay where they are, so a selection without such graphics still leaves both boxes alone.

Nothing outside the panel has to move. The three new methods are private, and the constructor and OnSet keep their signatures. The ribbon creates this panel with its context for a popup, and a ribbon test opens it through buttonStroke; both go on working without any change. The event handler names also stay, since the designer code probably wires them by name.

Tests should pin the boundaries and not the helpers. With a mixed selection, draw, inherit and color must leave the link line alone, while style and width must reach it. Filling the panel must call no setter on any graphic, which proves the mute check still covers all five handlers. A check box toggled with a map must refresh the panel, and one toggled without a map must not. One mixed selection should show both boxes as Indeterminate.

@@ -175,6 +175,51 @@
     }
 
 
+    /// <summary>
+    /// The graphics this panel edits: branch-linked ones, plus link lines when includeLinkLines is
+    /// true. OnSet and the change handlers share this test, so both work on the same graphics.
+    /// </summary>
+    private static bool IsStrokeTarget(NMGraphic g, bool includeLinkLines) {
+      return g.Branch().LinkedGraphics().ContainsObject(g) || (includeLinkLines && g is NMLinkLine);
+    }
+
+    /// <summary>
+    /// Runs apply on every selected graphic that IsStrokeTarget accepts. Returns false, with nothing
+    /// applied, while OnSet fills the controls or when there is no map; an empty selection is true.
+    /// </summary>
+    private bool ApplyToSelection(bool includeLinkLines, Action<NMGraphic> apply) {
+      if (ignoreChange) {
+        return false;
+      }
+
+      NMMap m = GetMap();
+      if (m == null) {
+        return false;
+      }
+
+      foreach (NMGraphic g in m.SelectedGraphics()) {
+        if (IsStrokeTarget(g, includeLinkLines)) {
+          apply(g);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shows three states: allSet checks the box, noneSet unchecks it, and a mix, where both are
+    /// false, shows Indeterminate.
+    /// </summary>
+    private static void ShowCommonState(CheckBox box, bool allSet, bool noneSet) {
+      if (allSet) {
+        box.Checked = true;
+      } else if (noneSet) {
+        box.Checked = false;
+      } else {
+        box.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+      }
+    }
+
     public override void OnSet() {
       // Cleared in the finally block, so an exception during the scan cannot leave the handlers
       // muted.
@@ -212,7 +257,7 @@
         foreach (NMGraphic g in graphics) {
           // Only branch-linked graphics and link lines count. Link lines feed only the style and
           // width checks; the draw, inherit and color tallies skip them.
-          if (!(g.Branch().LinkedGraphics().ContainsObject(g) || g is NMLinkLine)) {
+          if (!IsStrokeTarget(g, true)) {
             continue;
           }
 
@@ -273,17 +318,8 @@
 
         checkDrawLine.Enabled = drawableExist && graphicExist;
         checkInheritLineColor.Enabled = drawableExist && graphicExist;
-        // Shows three states: all inheriting checks the box, none unchecks it, and a mix shows
-        // Indeterminate. For example, one inheriting and one custom graphic clear both allInherits
-        // and allNotInherits.
         if (drawableExist) {
-          if (allInherits) {
-            checkInheritLineColor.Checked = true;
-          } else if (allNotInherits) {
-            checkInheritLineColor.Checked = false;
-          } else {
-            checkInheritLineColor.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-          }
+          ShowCommonState(checkInheritLineColor, allInherits, allNotInherits);
 
           // The color well is editable only if some drawn stroke is custom; mixed colors fall back
           // to the preference line color.
@@ -304,13 +340,7 @@
           trackLineWidth.Enabled = true;
 
           if (graphicExist) {
-            if (allDrawsStroke) {
-              checkDrawLine.Checked = true;
-            } else if (allNotDrawsStroke) {
-              checkDrawLine.Checked = false;
-            } else {
-              checkDrawLine.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-            }
+            ShowCommonState(checkDrawLine, allDrawsStroke, allNotDrawsStroke);
           }
 
           // Mixed widths, or no width recorded, show the preference line width.
@@ -344,41 +374,15 @@
     /// refreshes the panel, which can enable or disable the color well.
     /// </summary>
     private void checkInheritLineColor_CheckedChanged(object sender, EventArgs e) {
-      if (ignoreChange) {
-        return;
-      }
-
-      NMMap m = GetMap();
-      if (m == null) {
-        return;
-      }
-
-      foreach (NMGraphic g in m.SelectedGraphics()) {
-        if (g.Branch().LinkedGraphics().ContainsObject(g)) {
-          g.PublicSetInheritsStroke(checkInheritLineColor.Checked);
-        }
-      }
-
-      OnSet();
+      if (ApplyToSelection(false, g => g.PublicSetInheritsStroke(checkInheritLineColor.Checked))) {
+        OnSet();
+      }
     }
 
     private void checkDrawLine_CheckedChanged(object sender, EventArgs e) {
-      if (ignoreChange) {
-        return;
-      }
-
-      NMMap m = GetMap();
-      if (m == null) {
-        return;
-      }
-
-      foreach (NMGraphic g in m.SelectedGraphics()) {
-        if (g.Branch().LinkedGraphics().ContainsObject(g)) {
-          g.PublicSetDrawsStroke(checkDrawLine.Checked);
-        }
-      }
-
-      OnSet();
+      if (ApplyToSelection(false, g => g.PublicSetDrawsStroke(checkDrawLine.Checked))) {
+        OnSet();
+      }
     }
 
     /// <summary>
@@ -386,20 +390,7 @@
     /// not refreshed afterwards.
     /// </summary>
     private void colorLine_WellColorChanged(object sender, EventArgs e) {
-      if (ignoreChange) {
-        return;
-      }
-
-      NMMap m = GetMap();
-      if (m == null) {
-        return;
-      }
-
-      foreach (NMGraphic g in m.SelectedGraphics()) {
-        if (g.Branch().LinkedGraphics().ContainsObject(g)) {
-          g.PublicSetStrokeColor((NSColor)colorLine.WellColor);
-        }
-      }
+      ApplyToSelection(false, g => g.PublicSetStrokeColor((NSColor)colorLine.WellColor));
     }
 
     /// <summary>
@@ -407,37 +398,11 @@
     /// OnSet counts them.
     /// </summary>
     private void lineStyleBox_ValueChanged(object sender, EventArgs e) {
-      if (ignoreChange) {
-        return;
-      }
-
-      NMMap m = GetMap();
-      if (m == null) {
-        return;
-      }
-
-      foreach (NMGraphic g in m.SelectedGraphics()) {
-        if (g.Branch().LinkedGraphics().ContainsObject(g) || g is NMLinkLine) {
-          g.PublicSetStrokeStyle((int)lineStyleBox.SelectedLine);
-        }
-      }
+      ApplyToSelection(true, g => g.PublicSetStrokeStyle((int)lineStyleBox.SelectedLine));
     }
 
     private void trackLineWidth_ValueChanged(object sender, EventArgs e) {
-      if (ignoreChange) {
-        return;
-      }
-
-      NMMap m = GetMap();
-      if (m == null) {
-        return;
-      }
-
-      foreach (NMGraphic g in m.SelectedGraphics()) {
-        if (g.Branch().LinkedGraphics().ContainsObject(g) || g is NMLinkLine) {
-          g.PublicSetStrokeWidth((float)trackLineWidth.Value);
-        }
-      }
+      ApplyToSelection(true, g => g.PublicSetStrokeWidth((float)trackLineWidth.Value));
     }
   }
 }
